Once the interpolated int provider starts counting towards a new target, nothing can bring the count to its end early. A tap-to-skip on a score screen has to wait it out, and setting the target value directly may not stop the steps already under way.

Let callers finish a running count at once, with the exact target shown and the usual tick and finished events sent, and let them ask whether a count is unfinished. Setting a value directly should end any count without a finished event. An ended or replaced count must take no further steps, even when a listener causes it mid-step.

The component shows an int that walks towards its target over time. Each step that changes the number writes the new value, calls OnValueChanged and sends the ticked event, and when the time is used up the exact target is applied and the finished event goes out. The only thing in this class that cuts this short today is the StopAllCoroutines call at the top of OnTargetChanged, which runs when the target reports a change. There is no public way to say that the player has seen enough and wants the final number now.

The obvious workaround is to call SetValue with the number being counted towards. SetValue writes _value, passes the number to _target and calls OnValueChanged, but it does not stop the coroutine itself. It relies on the target change coming back through OnTargetChanged. If the target already holds that number, the underlying provider probably does not report a change, and then the coroutine carries on.

Take a count from 5 to 25 with an interval of 0.1 and a maximum duration above 2, so the duration is 2 seconds. At 0.5 seconds the lerp gives 10. If SetValue(25) arrives then and the target stays silent, 25 is shown, but the next step at, say, 0.75 seconds computes 12.5, truncates it to 12 and writes 12 over the 25. The display jumps back and resumes counting. With the count cancelled inside SetValue, 25 stays.

I want a dedicated FinishInterpolation method rather than only making SetValue safer. SetValue means that the value is replaced and no animation should be seen, and when the target does report the change, no finished event follows. A skip means that the same count reaches its end sooner, so whatever waits for the finished event must still get it. A public method without parameters also suits a UI button, which can be wired to it in the inspector.

For the ending I reuse the code that already applies the exact target at the end of the coroutine. Moving it into a private SettleOnTarget lets the natural end and the early finish share one path. In the example, finishing at 10 sets _value to 25, calls OnValueChanged once, sends one tick and then sends the finished event. If the value already equals the target, which happens when counting down because truncation reaches the target early, only the finished event is sent.

Calling FinishInterpolation with nothing under way should do nothing, because a finished event without a count would mislead listeners. That needs a state to look at, and comparing _value with the target is not enough: in the count-down case they match while the finished event is still pending. So I keep a flag, set when the coroutine body begins, and expose it as isInterpolating for callers that want the first tap to skip and the second to close the screen.

I set the flag inside the coroutine rather than storing the result of StartCoroutine. Unity runs the body up to its first yield before StartCoroutine returns. With a maximum duration of 0 the whole body runs in that call, and a handle assigned afterwards would make a completed count look active. With the flag it goes true and then false within the call, and isInterpolating is correct afterwards.

The subtle part is re-entry. OnValueChanged and the ticked event run other code in the middle of a step, and that code may finish the count, set a value or change the target. StopAllCoroutines prevents a later resume but does not interrupt the body that is executing right now. On an early step this does little harm, since the body soon reaches a yield and never comes back. On the last step there is no further yield, so the ending would run a second time and send the finished event twice.

Replacing the target in that spot already misbehaves. Suppose the last step shows 25 and a listener moves the target to 40. A new count starts from 25, then the old body goes on, finds that 25 differs from 40, writes 40 and sends the finished event. The new count then takes its next step from near 25, so the number drops back. A plain flag would not catch this, because the new count has set it to true again.

So each count takes a number from _interpolationId, and cancelling raises that number too. After the notifications of a step the body compares its own id with the current one and breaks out when they differ. In the example the old count leaves after its tick for 25, and the new one runs from 25 to 40 undisturbed. The tick for the step that was just shown is still sent even if OnValueChanged ended the count, which keeps one tick per shown step.

Order matters in two more places. SetValue has to cancel before it touches the target, because the target might settle on something other than what it was given, and the count that starts in response must not be killed by a late cancel. The natural end has to clear the flag before it notifies anyone, otherwise a listener that starts a new count from there would have its flag wiped. It also makes a finish request from within those final notifications a harmless no-op.

One Unity behaviour deserves a remark on the property. Deactivating the game object kills its coroutines without telling them, so the flag stays true for a count that stopped halfway. I think that is the useful answer, since the count really is unfinished and FinishInterpolation can still bring it to its target. I document it instead of adding an OnDisable, which would also fire when only the component is disabled and might hide a method of the base class.

Tests should pin a finish halfway through 5 to 25: the value is 25, there is exactly one finished event, and nothing changes in later frames. They should also cover a finish with no count running, SetValue to the current target mid-count with no fallback and no finished event, and a listener that finishes or retargets on the last step. An undisturbed count should keep its steps and its single finished event, since neither the lerp nor the duration formula is touched.

@@ -7,6 +7,8 @@
 	/// A provider that interpolates an int value over time.
 	/// The target value is set to the IntProvider given to this component.
 	/// When the current value is changed, the target value that is listened to will change the value over time.
+	/// A running count can be brought to its end early with <see cref="FinishInterpolation"/>, for example
+	/// when the player taps to skip it.
 	/// </summary>
 	[AddComponentMenu("UI Designer/Providers/Int/Interpolated Int")]
 	public class InterpolatedIntProvider : IntProvider
@@ -38,6 +40,22 @@
 			}
 		}
 
+		// Identifies the latest count, so a count that was ended or replaced can tell that it is outdated.
+		private int _interpolationId;
+
+		private bool _isInterpolating;
+		/// <summary>
+		/// Whether a count towards the target has started and not ended yet.
+		/// This stays true when the game object is deactivated halfway, as the count is then left unfinished.
+		/// </summary>
+		public bool isInterpolating
+		{
+			get
+			{
+				return _isInterpolating;
+			}
+		}
+
 		protected void Awake()
 		{
 			// Passing false skips the immediate call, so no animation starts before a change
@@ -52,6 +70,10 @@
 
 		public override void SetValue(int value)
 		{
+			// The target may not report a change if it already has this value, so a running count is
+			// ended here. This comes first, to leave alone any count the target change starts.
+			CancelInterpolation();
+
 			// The internal value is set first, so the resulting target change is a no-op.
 			_value = value;
 			_target.SetValue(value);
@@ -59,10 +81,36 @@
 			OnValueChanged();
 		}
 
+		/// <summary>
+		/// Ends a running count at once by showing the exact target value.
+		/// The ticked event is sent if the value changes, followed by the finished event.
+		/// Does nothing if no count is running.
+		/// </summary>
+		public void FinishInterpolation()
+		{
+			if (!_isInterpolating)
+			{
+				return;
+			}
+
+			CancelInterpolation();
+			SettleOnTarget();
+		}
+
+		/// <summary>
+		/// Ends a running count where it is, without sending any events.
+		/// </summary>
+		private void CancelInterpolation()
+		{
+			StopAllCoroutines();
+			_interpolationId++;
+			_isInterpolating = false;
+		}
+
 		private void OnTargetChanged()
 		{
 			// A new target restarts counting from the value currently shown.
-			StopAllCoroutines();
+			CancelInterpolation();
 			
 			// If the target value is equal to our internal value, no need to interpolate over time.
 			if (_value == _target.value)
@@ -84,6 +132,10 @@
 
 		protected IEnumerator InterpolateValue()
 		{
+			_interpolationId++;
+			_isInterpolating = true;
+
+			var id = _interpolationId;
 			var startValue = _value;
 			// Example: counting from 5 to 25 with a 0.1 second interval gives 2 seconds, capped by
 			// the maximum duration.
@@ -111,10 +163,28 @@
 					_value = newValue;
 					OnValueChanged();
 					_interpolationTickedEvent.Send();
+
+					// A listener may have ended or replaced this count. Stopping a coroutine does not
+					// interrupt code that is already executing, so leave explicitly.
+					if (id != _interpolationId)
+					{
+						yield break;
+					}
 				}
 			}
 
-			// Applies the exact target if truncation or the cap left the value short of it.
+			// Cleared before notifying, so a count started by a listener keeps its own state.
+			_isInterpolating = false;
+			SettleOnTarget();
+		}
+
+		/// <summary>
+		/// Shows the exact target value and reports that the count has finished.
+		/// </summary>
+		private void SettleOnTarget()
+		{
+			// Applies the exact target if truncation, the cap or an early finish left the value
+			// short of it.
 			if (_value != _target.value)
 			{
 				_value = _target.value;
@@ -122,6 +192,7 @@
 				_interpolationTickedEvent.Send();
 			}
 
+			// Sent for counts that ran their full time and for counts finished early alike.
 			_interpolationFinishedEvent.Send();
 		}
 	}
